The report for a stereotype name declared with two conflicting GUIDs gives the name and both GUIDs, but not where the two declarations are. In a large model the user has to search for them by hand, and two conflicts over the same name and GUIDs at different places look identical. Whoever raises the report should be able to say, optionally, where each GUID was declared. Known places should be readable from the report, appear in its message beside the GUID they belong to, and count in equality and hashing. Reports raised without places must keep their present message and equality.

The report takes three strings, formats them into the InconclusiveStereotypeFQName resource text and keeps them as properties. That is enough to state that a conflict exists, but not to resolve it. Somebody who reads the message knows which name is declared twice and with which GUIDs, and then has to search the input for both declarations. The report has no slot for a place, so even a caller that knows exactly where it found each GUID has to drop that knowledge.

Equality has the same blind spot. Equals ends by comparing StereotypeName, StereotypeGuid1 and StereotypeGuid2, and the hash ends with the same three. If the same pair of GUIDs clashes under the same name at two different spots, both reports are equal today, and anything that collects reports in a set would keep only one. Once a place is part of the report it has to be part of its identity as well, otherwise the new information could be lost silently.

I add a second constructor with two further strings, declarationLocation1 and declarationLocation2, and let the present three-argument constructor forward to it with null for both. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and assemblies already built against it would no longer find it. A separate overload leaves every three-argument call as it is. Plain strings suit the class, since the GUIDs are strings too, and they leave it to the caller whether a place is an element ID, a line or a path.

For the message, the obvious route is a new resource text with more placeholders. I do not take it, because the resource belongs to another file, and a report with only one known place would need yet another variant. Instead I format the existing text exactly as now and append the known places in parentheses, each preceded by its GUID. The appended part consists only of values and punctuation, so there is nothing in it to translate. Appending after string.Format also means that a brace inside a place is never read as a placeholder.

Take a report built from "Block", "g1" and "g2". Under the present lines the message is the resource text with g1 at {0}, Block at {1} and g2 at {2}, and nothing more can be supplied. Under the new lines the same three-argument call reaches the same string.Format with the same order, finds no places and returns that text unchanged. With "id_7" and "id_42" as the places, the message is that text followed by " (g1: id_7; g2: id_42)". The comment about the odd argument order moves along with the format call, since that is where it matters.

One place may be known and the other not. With null for the first and "id_42" for the second, the suffix is " (g2: id_42)", and because the GUID stands beside it, the reader can tell which declaration is meant. An empty string is left out of the message just as null is. I do not fold the two together in the properties, so a report holding an empty place and one holding null have the same message but are not equal. That matches how the class treats its other strings, which it stores as given. A null GUID with a known place yields an empty label before the colon, which is still readable.

In Equals I compare the two places one by one, first with first and second with second, in line with the GUIDs. Two reports without places compare null with null, so they are equal whenever they are equal today. In the hash I add both through EqualityComparer<string>.Default, as the lines above do, because null is now a perfectly normal value there and that comparer returns zero for it. The numeric hash of a three-argument report does change, since two more multiplication steps run. That only matters if somebody stores hash codes, which is improbable and still worth a quick check.

The header comment speaks of the name and both GUIDs, and of all three strings, so it has to be brought up to date. The code that raises this report probably goes on using three arguments until somebody passes places in, so messages do not get richer by themselves; this change only makes that possible. If anything builds report types by reflection and expects a single constructor, it would have to be checked.

A test should pin down that the three-argument report has the same message as before and equals a five-argument report with two nulls. It should cover the suffix with both places, with only the first and with only the second, and a place that contains braces. Finally, two reports that differ in a single place should be unequal, swapped places should be unequal too, and equal reports should share a hash code.

@@ -1,7 +1,8 @@
 /*
- * Reports a stereotype name declared with two conflicting GUIDs, keeping the name and both GUIDs.
+ * Reports a stereotype name declared with two conflicting GUIDs, keeping the name, both GUIDs
+ * and, where the caller knows them, the places of the two declarations.
  * The category is InvalidInput and the code ORs InconclusiveStereotypeFQName, Reader and NmXmi.
- * Equality and hashing cover the base fields and all three strings, each compared by position.
+ * Equality and hashing cover the base fields and all five strings, each compared by position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,29 @@
     public sealed class InconclusiveStereotypeFQNameErrorInfo : ErrorInfo
     {
         /// <summary>
-        /// Arguments reach the resource in a different order from the parameters: {0} is the first
-        /// GUID, {1} the stereotype name and {2} the second GUID, so the resource text must use
-        /// those positions.
+        /// Reports the conflict without saying where the two declarations are.
         /// </summary>
         public InconclusiveStereotypeFQNameErrorInfo(string stereotypeName, string stereotypeGuid1, string stereotypeGuid2)
-            : base(string.Format(Resources.InconclusiveStereotypeFQName, stereotypeGuid1, stereotypeName, stereotypeGuid2),
+            : this(stereotypeName, stereotypeGuid1, stereotypeGuid2, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports the conflict together with the place of each declaration, such as an element ID
+        /// or a line. The first location belongs to the first GUID, the second to the second. A
+        /// location that is null or empty is left out of the message.
+        /// </summary>
+        public InconclusiveStereotypeFQNameErrorInfo(string stereotypeName, string stereotypeGuid1, string stereotypeGuid2,
+            string declarationLocation1, string declarationLocation2)
+            : base(FormatMessage(stereotypeName, stereotypeGuid1, stereotypeGuid2, declarationLocation1, declarationLocation2),
                   Category.InvalidInput,
                   ErrorCode.InconclusiveStereotypeFQName | ErrorCode.Reader | ErrorCode.NmXmi)
         {
             StereotypeName = stereotypeName;
             StereotypeGuid1 = stereotypeGuid1;
             StereotypeGuid2 = stereotypeGuid2;
+            DeclarationLocation1 = declarationLocation1;
+            DeclarationLocation2 = declarationLocation2;
         }
 
         public string StereotypeName { get; }
@@ -34,6 +46,29 @@
         public string StereotypeGuid1 { get; }
 
         public string StereotypeGuid2 { get; }
+
+        public string DeclarationLocation1 { get; }
+
+        public string DeclarationLocation2 { get; }
+
+        /// <summary>
+        /// Arguments reach the resource in a different order from the parameters: {0} is the first
+        /// GUID, {1} the stereotype name and {2} the second GUID, so the resource text must use
+        /// those positions. Known locations follow the text, each labelled with its GUID.
+        /// </summary>
+        private static string FormatMessage(string stereotypeName, string stereotypeGuid1, string stereotypeGuid2,
+            string declarationLocation1, string declarationLocation2)
+        {
+            string message = string.Format(Resources.InconclusiveStereotypeFQName, stereotypeGuid1, stereotypeName, stereotypeGuid2);
+
+            var locations = new List<string>();
+            if (!string.IsNullOrEmpty(declarationLocation1))
+                locations.Add(stereotypeGuid1 + ": " + declarationLocation1);
+            if (!string.IsNullOrEmpty(declarationLocation2))
+                locations.Add(stereotypeGuid2 + ": " + declarationLocation2);
+
+            return locations.Count == 0 ? message : message + " (" + string.Join("; ", locations) + ")";
+        }
 
         /// <summary>
         /// GUID order counts: a report built with (name, "a", "b") is unequal to one built with
@@ -49,7 +84,9 @@
                    && Category == other.Category
                    && StereotypeName == other.StereotypeName
                    && StereotypeGuid1 == other.StereotypeGuid1
-                   && StereotypeGuid2 == other.StereotypeGuid2;
+                   && StereotypeGuid2 == other.StereotypeGuid2
+                   && DeclarationLocation1 == other.DeclarationLocation1
+                   && DeclarationLocation2 == other.DeclarationLocation2;
         }
 
         /// <summary>
@@ -66,6 +103,8 @@
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(StereotypeName);
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(StereotypeGuid1);
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(StereotypeGuid2);
+            hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(DeclarationLocation1);
+            hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(DeclarationLocation2);
             return hc;
         }
 
